When several keys below a map area share a colour, every one of them gets its own stripe in the hatch, in key order. The same colour is then scattered across the pattern, and the repeats use up the limited number of stripes, so other colours can drop out. Layers should be able to choose how equal colours appear: a stripe per key as today, equal colours side by side so that their share of the area is readable, or each colour just once. Unless a layer chooses otherwise, areas must look exactly as they do now.

The hatch for an area is built from a colour list that GetMultiBrush fills while it walks the aggregation keys. For each key with a stored brush it takes the representative colour and calls colors.Add(col), without ever asking whether that colour is already in the list. The list is therefore a record of keys, not of colours, and no caller has a way to say it wants anything else.

That is reasonable when every key has its own colour. It reads badly when colours stand for something shared, such as a group that several keys belong to. Three keys coloured red, blue and red give [red, blue, red] today. The hatch pattern probably repeats, so the last red meets the first red of the next run and looks like one wide stripe, while with more keys the same colour simply turns up in several unrelated places.

The second cost is the cap. After each add the loop checks colors.Count > s_maxSchraffur, and the comment there says at most s_maxSchraffur + 1 colours are collected. Repeats count towards that just like new colours. If the cap were 2 and the keys were red, red, red, green, the loop would stop at [red, red, red] and green would never appear, although only two different colours are involved.

There are two sensible answers to this, and they serve different readers of the map. One keeps a stripe per key but puts equal colours next to each other, so the area still shows how many keys stand behind each colour. The other shows each colour once, which answers only the question of which colours occur. A plain on/off switch would force me to pick one of them, so I prefer a small enum, EqualColorMode, with PerKey, Grouped and Single, and a property EqualColors on the controller that holds the choice.

PerKey is the first enum member and so the default value of the property, which means a controller that never touches it keeps today's behaviour. That matters because the aggregation area layer and the multipoint layer each derive their own controller from RootAreaDrawController. Neither has to change, and a layer that wants another mode only sets the property. I nest the enum in the class so that those derived controllers can use it without a qualifier and it does not add a general-sounding name to the namespace.

I considered taking the mode from the layer style, as the header says SetMultiBrushProperties does for stripe width and hatch style. That would need a new member on the style class, which lives elsewhere and is probably saved along with the layer. I do not want to touch a stored format for this. A property on the controller leaves that door open, because a later change can still fill it from a style.

The colour handling itself goes into a helper, AddStripeColor, which replaces the direct add. In PerKey mode it skips the search and appends. In the other two modes it looks for the last occurrence of the colour, and if there is none it appends as well. If there is one, Grouped inserts the new entry directly behind it and Single leaves the list alone. So red, blue, red becomes [red, red, blue] under Grouped and [red, blue] under Single, while PerKey still yields [red, blue, red].

Inserting behind the last occurrence, not the first, makes no visible difference for identical colours, but it keeps the rule easy to state: a group grows at its end. The order of the groups is the order in which each colour first appears among the keys. I do not sort by colour or by frequency, since that would make stripes change places between areas merely because the counts differ.

The part that needs more care is the reuse check. The present loop compares each colour with the remembered list while it is still collecting, using letzteFarben[colors.Count - 1] == col. That is only right if every colour lands at the end of the list. With insertion it breaks in both directions. Suppose the remembered list is [red, red, blue] and the keys red, blue, red arrive under Grouped. The final list is identical, but the running check sees blue at the second position where it expects red, and gives up on a brush it could have cloned.

The opposite error is worse. If the remembered list is [red, blue, red] from PerKey and the mode is then switched to Grouped, the same three keys pass the running check one after another and the lengths match too. The old brush would be cloned although the list is now [red, red, blue]. Single has the harmless variant: with [red, blue] remembered, the repeated red is compared with blue and reuse is refused for no reason.

So I drop the running sameColors flag and compare once, after the list is complete, in IsLastColorList. It first requires that both letzterMultiBrush and letzteFarben exist, then that the counts agree, then that each position holds the same colour. For PerKey this accepts exactly the lists the old check accepted, because the old one also demanded equal positions and equal length, just spread over the loop. And because the comparison is on the finished list, switching modes needs no reset of the remembered brush: a mode change that alters the list misses, and one that does not alter it may reuse safely.

The cap check stays where it is, after the add. PerKey and Grouped put the same number of entries into the list, so they stop at the same key, and Grouped can still lose late colours. I accept that, because Grouped promises a stripe per key. Under Single only different colours count, so with the cap of 2 from before, red, red, red, green gives [red, green]. The price is that Single may walk more keys before it stops, each with a short search through a list that the cap keeps small.

Equality is the == comparison on the representative colour that the present code already uses, so I add no notion of similar colours. Two brushes that differ only in their hatch but have the same representative colour count as equal. That loses nothing, since the stripe list only ever carries the representative colour. If all keys share one colour, Single produces a list with one entry. That is not a new situation for the brush creation, because today a list of one already arises when only one of several keys has a stored brush.

A test should pin down the three lists for red, blue, red, and that a controller with the property untouched gives the PerKey one. It should also draw the same keys under PerKey and then Grouped on one controller and check that the second brush is not a clone of the first, as that is the mistake the running comparison would have made. A case with more repeats than the cap allows, followed by a new colour, covers the difference between Single and the other modes. How wide two neighbouring equal stripes look still has to be checked on screen, since that depends on the brush itself.

@@ -1,7 +1,9 @@
 /*
  * Picks the fill brush for a map area from the aggregation keys one level below it. OnDraw filters
  * those keys and then returns no brush, the single key's stored brush, or a hatch brush striped in
- * the colours of several keys. parent and brushes must be set before OnDraw runs.
+ * the colours of several keys. EqualColors decides whether keys that share a colour get a stripe
+ * each, stripes side by side or one common stripe. parent and brushes must be set before OnDraw
+ * runs.
  * SetMultiBrushProperties takes the stripe width and style from the default style. GetMultiBrush
  * caches the last colour list and brush so that neighbouring areas with the same colours reuse a
  * clone.
@@ -60,6 +62,32 @@
         float m_fMultiBrushHatchWidth = 5.0f;
         HatchStyle m_MultiBrushHatchStyle = HatchStyle.BackwardDiagonal;
 
+        /// <summary>
+        /// Ways to show several keys of one area that share the same colour.
+        /// </summary>
+        public enum EqualColorMode
+        {
+            /// <summary>
+            /// One stripe per key, in key order.
+            /// </summary>
+            PerKey,
+            /// <summary>
+            /// One stripe per key, with stripes of the same colour side by side. The groups follow
+            /// the first key of each colour.
+            /// </summary>
+            Grouped,
+            /// <summary>
+            /// One stripe per colour, however many keys share it.
+            /// </summary>
+            Single
+        }
+
+        /// <summary>
+        /// Treatment of equal colours in the multi brush, PerKey unless set otherwise. With Single
+        /// only different colours count towards the cap on stripe colours.
+        /// </summary>
+        public EqualColorMode EqualColors { get; set; }
+
         public static bool IsAggregatableBrush(_PenBrush pb)
         {
             return IsAggregatableBrush(pb.Brush, pb.Pen);
@@ -156,9 +184,6 @@
         {
             var colors = new List<BriveVik.Drawing.Color>();
 
-            // Reuse is only possible when an earlier call cached both the colours and the brush.
-            bool sameColors = letzterMultiBrush != null && letzteFarben != null;
-
             foreach (var aggrKey in aggrKeys)
             {
                 _PenBrush pb = null;
@@ -169,10 +194,7 @@
                     if (lbrush != null)
                     {
                         BriveVik.Drawing.Color col = CommonBrush.GetRepresentativeColor(lbrush);
-                        colors.Add(col);
-                        // Compares colour by colour against the cache. Last [red, blue] and now
-                        // [red, blue] stays true, while [blue, …] turns false at once.
-                        sameColors = sameColors && colors.Count <= letzteFarben.Count && letzteFarben[colors.Count - 1] == col;
+                        AddStripeColor(colors, col);
                         // The check runs after the add, so at most s_maxSchraffur + 1 colours are
                         // collected.
                         if (colors.Count > s_maxSchraffur)
@@ -184,11 +206,9 @@
             if (colors.Count == 0)
                 return null;
 
-            // Checks that the lengths match, since [red] alone would pass the prefix test against
-            // [red, blue].
-            sameColors = sameColors && colors.Count == letzteFarben.Count;
-
-            if (sameColors)
+            // Compared only now that the list is complete, because EqualColorMode.Grouped can
+            // insert a colour in the middle until the last key is done.
+            if (IsLastColorList(colors))
             {
                 return (Brush)letzterMultiBrush.Clone();
             }
@@ -205,5 +225,54 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Enters the colour of one key into the stripe list. EqualColors decides what happens to a
+        /// colour that the list already holds.
+        /// </summary>
+        private void AddStripeColor(List<BriveVik.Drawing.Color> colors, BriveVik.Drawing.Color col)
+        {
+            int last = -1;
+            if (EqualColors != EqualColorMode.PerKey)
+                last = LastIndexOfColor(colors, col);
+
+            if (last < 0)
+            {
+                colors.Add(col);
+                return;
+            }
+
+            // Another red turns [red, blue] into [red, red, blue] with Grouped, while Single leaves
+            // the list as it is.
+            if (EqualColors == EqualColorMode.Grouped)
+                colors.Insert(last + 1, col);
+        }
+
+        private static int LastIndexOfColor(List<BriveVik.Drawing.Color> colors, BriveVik.Drawing.Color col)
+        {
+            for (int i = colors.Count - 1; i >= 0; i--)
+            {
+                if (colors[i] == col)
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool IsLastColorList(List<BriveVik.Drawing.Color> colors)
+        {
+            // Reuse is only possible when an earlier call cached both the colours and the brush.
+            if (letzterMultiBrush == null || letzteFarben == null)
+                return false;
+
+            if (colors.Count != letzteFarben.Count)
+                return false;
+
+            for (int i = 0; i < colors.Count; i++)
+            {
+                if (letzteFarben[i] != colors[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
